In the effects panel, choosing an effect in the list shows its preview, but the only way to apply it is to move over to the apply button. Someone trying several presets has to leave the list every time, with the mouse or with the keyboard. A double-click on an effect, or Enter in the list, should apply the effect being previewed, exactly as the button does, for one image and for a batch. A double-click on empty space or on the scrollbar must do nothing, and once an action is over, no further click or key may end it again.

The only path from a chosen effect to an applied one is OnApplyButtonClick. It clears m_LiveImageEffectsActionHandler, disables applyButton and calls onEndImageEffectsAction with m_sSelectedEffectUri. The list itself only leads to a preview, through UpdateImageEffectsAction. So after picking an entry the user must travel to the button, although a double-click or Enter on a list entry is what most people try first on Windows. Nothing in the constructor or in the creation of the entries listens for either gesture.

The simplest idea is to hook the double-click on effectsListBox as a whole. I decide against that, because MouseDoubleClick on the list is also raised when the user double-clicks the scrollbar or the blank area below the last entry. With an effect already previewed, two quick clicks on a scroll arrow would then apply it, and in a batch that touches every selected image. Hooking the event on each ListBoxItem as addEffects creates it avoids the question: an event from an entry is always about that entry. The cost is that the item needs a local variable instead of being built inside the Add call; its Content and Tag stay as they are.

Enter is different, since it belongs to whichever element has the focus, and it bubbles up from the entry to the list. One KeyDown handler on effectsListBox is enough, added after InitializeComponent so that the control exists. A WPF ListBox leaves plain Enter unhandled by default, so the bubbling event does arrive and I do not need the preview variant. I attach it in code because the item handler has to be attached in code anyway, and both gestures are then found in one file.

All three ways must do the same thing, so the body of the button's handler moves into applySelectedEffect and the button calls it. Copying the three statements into the new handlers would work today, but the order matters: the handler is dropped before the end is sent, and the existing comment explains why. That rule should live in one place. The method's own summary now carries the comment, extended to cover keys as well as clicks.

The button is protected by being disabled after use, and a key or a double-click has no such protection. The shared method therefore tests its state first: without a live handler or without a chosen URI it returns false and does nothing. This also tightens the button in one case. If the action is ended by a cancel, the handler is probably cleared while the button stays enabled, and a click would then send a second end. With the guard it sends none, which is what the comment already promises.

Take an entry whose Tag is some URI U. Today the first click previews U, and the second click of a double-click does nothing more; m_sSelectedEffectUri is U and the action waits for the button. With the new handler the second click finds that the item's Tag equals m_sSelectedEffectUri, and onEndImageEffectsAction receives the command, the multiple-pictures flag, U, false and true, the same arguments the button passes. Now take Enter pressed before anything is chosen: the URI is empty, applySelectedEffect returns false, and e.Handled stays false, so the key travels on as it does now.

The comparison of Tag and m_sSelectedEffectUri deserves a word. The panel should apply only what the user is looking at. Two fast clicks near the border of two entries can count as a double-click whose second half lands on the neighbour, and I do not want to depend on whether the selection has already moved when the event comes. If the entry is not the chosen one, the gesture is ignored, and the user sees the preview and can decide again. For the same reason Enter applies the chosen effect and not merely the focused entry.

There are smaller filters too. WPF raises MouseDoubleClick for the right button as well, so the handler checks ChangedButton and accepts only the left. Enter counts only without modifiers, which leaves combinations such as Ctrl+Enter free. When Enter does apply an effect, the event is marked handled, so a default button in the window does not react to the same key press. A held key repeats, but the first press has already cleared the handler, so the repeats find nothing to do.

For callers nothing changes in shape. The sub menu creates the panel with its parameterless constructor, passes command, action handler and the multiple-pictures flag to setActionHandler, and calls cancelAction; all of these keep their signatures. What still has to be checked is that closing the panel in the middle of a mouse-down is harmless to whatever lies beneath it, because the button ends the action on release and the double-click on press.

A test on the UI thread should pin down that a left double-click on the chosen entry and Enter in the list each end the action once, with the same arguments as the button. It should also show that a right double-click, a double-click on an entry that is not the chosen one, Enter with no choice and a second Enter after applying send nothing. The double-click on the scrollbar is best tried by hand.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Common.Logging.Classes;
 using Common.Logging.Interfaces;
 using Photooptimizer.classes;
@@ -12,7 +13,8 @@
     /// <summary>
     /// Panel of the image effects (LUT presets): lists the effect files of the command's folder and
     /// of the user's filter folder, hands the chosen one to the editor for the preview and applies
-    /// it, to the shown image or as a batch to the selected images.
+    /// it, to the shown image or as a batch to the selected images. The apply button, a double-click
+    /// on the chosen effect and the Enter key in the list all apply it in the same way.
     /// </summary>
     public partial class EffectsPanel : UserControl, ICancelAction
     {
@@ -26,6 +28,7 @@
         public EffectsPanel()
         {
             InitializeComponent();
+            effectsListBox.KeyDown += effectsListBox_KeyDown;
         }
 
         public int setActionHandler(MainCommands command, ILiveImageEffectsActionHandler liveImageEffectsActionHandler, bool bMultiplePicturesSelected)
@@ -52,7 +55,10 @@
             {
                 foreach (string sFile in Directory.GetFiles(sFolder))
                 {
-                    effectsListBox.Items.Add(new ListBoxItem() { Content = Path.GetFileNameWithoutExtension(sFile), Tag = Peru.Pathes.NativePathToUri(sFile).ToString() });
+                    ListBoxItem item = new ListBoxItem() { Content = Path.GetFileNameWithoutExtension(sFile), Tag = Peru.Pathes.NativePathToUri(sFile).ToString() };
+                    // On the item, not on the list: the scrollbar and the empty space apply nothing.
+                    item.MouseDoubleClick += effectItem_MouseDoubleClick;
+                    effectsListBox.Items.Add(item);
                 }
             }
             catch (Exception ex)
@@ -60,6 +66,31 @@
                 // A missing folder adds nothing.
                 log.Exception(ex);
             }
+        }
+
+        /// <summary>
+        /// Applies the double-clicked effect, but only if it is the one shown in the preview.
+        /// </summary>
+        private void effectItem_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // The event comes for the right button, too.
+            if (e.ChangedButton != MouseButton.Left)
+                return;
+
+            ListBoxItem item = sender as ListBoxItem;
+            if (item == null || (string)item.Tag != m_sSelectedEffectUri)
+                return;
+
+            e.Handled = applySelectedEffect();
+        }
+
+        private void effectsListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            // Without an effect to apply the key stays free for the window.
+            e.Handled = applySelectedEffect();
         }
 
         private void effectsListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -74,14 +105,24 @@
         }
 
         /// <summary>
-        /// The handler is dropped before the end is sent, so the panel sends it only once and no
-        /// later click reaches a finished action.
+        /// Ends the action with the chosen effect. The handler is dropped before the end is sent,
+        /// so the panel sends it only once and no later click or key reaches a finished action.
         /// </summary>
-        private void OnApplyButtonClick(object sender, RoutedEventArgs e)
+        /// <returns>false if there is no running action or no chosen effect</returns>
+        private bool applySelectedEffect()
         {
+            if (m_LiveImageEffectsActionHandler == null || string.IsNullOrEmpty(m_sSelectedEffectUri))
+                return false;
+
             m_LiveImageEffectsActionHandler = null;
             applyButton.IsEnabled = false;
             MainWindow.Instance.onEndImageEffectsAction(m_Command, m_bMultiplePicturesSelected, m_sSelectedEffectUri, false, true);
+            return true;
+        }
+
+        private void OnApplyButtonClick(object sender, RoutedEventArgs e)
+        {
+            applySelectedEffect();
         }
 
         public void cancelAction(bool bDefault, bool bUpdateImages)
